Animator states let a designer enter a scale parameter, a list of small and large model scales per target, and a choice to reset the scale afterwards. None of it does anything: on entry the model gets its regular scale regardless. Make these settings work in battle. The parameter's integer value should pick the entry. Wrestlers with a custom height below one should take the small scale, those above one the large scale, and others should stay as they are. The scale should return when the state ends, or stay until the next such state if resetting is off. States without a matching entry must look as they do today.

The inspector offers more than the behaviour delivers. ScaleSettingParameter, ScaleSettingList and ResetScaleAfterState are all public fields, so a designer can fill them in on any state, and StateScaleSetting already carries sensible defaults of 0.92 and 1.08. But the scale step in OnStateEnter chooses only on UsePrefabSize, and its other branch compares localScale with a fixed (1, 1, 1) and writes that. The settings have no say in the result.

The intended meaning is mostly readable from the names. The string names an animator parameter, anim_target_index is the value that selects an entry, and each entry holds a scale for a small and a large model. What the names leave open is who counts as small or large. The file already reads CharacterCustomSetting for the wrestler's own size, so I take the answer from there instead of adding another field for a designer to keep in step.

I use the y component of Character_CustomSize against one, because height is what has to match when two wrestlers are lined up in a hold. Below one gives SmallModelScale, above one gives LargeModelScale, and approximately one gives no override. A wrestler without that component gets no override either, since there is nothing to classify it by. This rule sits on StateScaleSetting, next to the two values it chooses between.

The chosen scale replaces the regular one and is not multiplied into it. The class is described as a scale override, and its defaults are close to unit scale, which reads as a final size. Multiplying would also make the result depend on UsePrefabSize, so the same entry would give two sizes for one wrestler, and a pose tuned against one would be off in the other.

Take a state with UsePrefabSize off, whose parameter currently holds 2, with one entry whose anim_target_index is 2 and default scales, played by a wrestler whose custom size is (0.9, 0.9, 0.9). Today entry leaves localScale at (1, 1, 1). With the override it first becomes (1, 1, 1) as before, that value is remembered, and then it becomes (0.92, 0.92, 0.92). If the parameter holds 3 instead, no entry matches and the wrestler stays at (1, 1, 1), exactly as now.

Restoring is the harder half, because of the order in which Unity makes the callbacks. During a blended transition the next state is entered when the blend starts, and the previous one exits when the blend is over. A plain restore in OnStateExit would therefore run after the next state has set its own scale and would overwrite it.

Comparing the current scale with the one this state applied looks like a cheap guard, but it fails when two consecutive states use the same override. Both would apply 0.92, the first would exit, see its own value, and drop the second back to the regular scale in the middle of its animation. So I track ownership with a flag on each behaviour instead of inferring it from the number.

On entry, before the regular scale is set, every WrestlerAnimSmb on the animator that still holds an override puts the earlier scale back and drops its claim. Then the regular scale goes on, then this state's override if it has one. When the earlier state finally exits, its flag is already clear and it does nothing. In the two-state case the model is at 0.92 under the first state, is rewritten within a single callback under the second, and remains at 0.92 after the first one's late exit.

Putting the scale back on entry, and not merely clearing the flag, matters for the UsePrefabSize branch. That branch asks for CharacterCustomSetting before it does anything, so a model without one probably keeps whatever scale it has. Undoing first means that no override can be taken for the regular scale and then remembered as such. OriginalModelScale already exists with a fitting name, so it holds the remembered value.

With ResetScaleAfterState on, which is its default, exit restores the remembered scale. That matters mainly when the following state does not carry this behaviour, since one that does has already handled it. With the option off, exit leaves both the scale and the claim alone, and the next state with this behaviour that gets as far as the scale step undoes it. The restore comes ahead of the layer weight check in OnStateExit, because a layer that fades to zero before its state ends would otherwise leave the model at the wrong size. It is safe there, as the flag is set only by an entry that applied an override.

Reading the parameter needs some care. GetInteger on a name the controller does not have gives 0 together with a warning, and 0 is also the default anim_target_index, so a mistyped name would silently select the first default entry. I therefore check that an integer parameter of that name exists before reading it. An empty name fails earlier, which keeps unconfigured states out of the lookup altogether. Null entries in the list are skipped, and the first matching entry wins.

The costs are modest. GetBehaviours and the parameter list both allocate, but they run on state entry, not every frame, and the parameter list is fetched only where a name is filled in. A static table from animator to owner would avoid the first allocation, but it would have to be cleaned up as wrestlers are destroyed, and I do not think the saving justifies that. I also read the parameter only on entry, so a value that changes during a state takes effect the next time a state is entered.

Two things deserve attention when this is used. States whose parameter and entries are already filled in will start to change size, which is the point, but their values have probably never been seen in play and should be looked at. And a state that transitions directly into itself shares one flag between both passes, so the late exit of the first pass returns the second to its regular scale. Whether any configured state does that still has to be checked; turning the reset option off for such a state avoids it.

Tests should pin the selection first: custom heights of 0.9, 1 and 1.1 give small, no override and large. Then a matching index, a non-matching one, an empty name and a name absent from the controller, where the last three keep the regular scale. For the lifecycle, the valuable cases are enter and exit alone with the reset option on and off, and the sequence of entering the second state before the first exits, with equal override values in both. That last sequence is the one a simpler implementation gets wrong.

@@ -3,19 +3,38 @@
 
 /// <summary>
 /// Scale override for one animation target, with default sizes 8 percent below and above unit
-/// scale.
+/// scale. Wrestlers with a custom height below one take the small scale, those above one the
+/// large scale.
 /// </summary>
 [System.Serializable]
 public class StateScaleSetting
 {
+    [Tooltip("Value of the scale setting parameter that selects this entry.")]
     public int anim_target_index;
+    [Tooltip("Scale for wrestlers with a custom height below one.")]
     public Vector3 SmallModelScale = new Vector3(0.92f, 0.92f, 0.92f);
+    [Tooltip("Scale for wrestlers with a custom height above one.")]
     public Vector3 LargeModelScale = new Vector3(1.08f, 1.08f, 1.08f);
+
+    /// <summary>
+    /// Picks the scale for a wrestler of the given custom size. Returns false for a custom height
+    /// of one, which needs no override.
+    /// </summary>
+    public bool TryGetModelScale(Vector3 customSize, out Vector3 modelScale)
+    {
+        modelScale = customSize;
+        if (Mathf.Approximately(customSize.y, 1f))
+            return false;
+
+        modelScale = customSize.y < 1f ? SmallModelScale : LargeModelScale;
+        return true;
+    }
 }
 
 /// <summary>
 /// Runs on animator states to reset weapons, props, rotations and model scale, and to report
-/// sequence completion.
+/// sequence completion. A state can also override the model scale, depending on the animation
+/// target.
 /// </summary>
 public class WrestlerAnimSmb : StateMachineBehaviour
 {
@@ -31,10 +50,15 @@
     public bool SetTagEvent = false;
     public bool In_Reset = false;
     public bool In_Idle = false;
+    [Tooltip("Undo the scale override when the state ends. If off, it stays until the next state with this behaviour is entered.")]
     public bool ResetScaleAfterState = true;
+    // Scale from before the override, only meaningful while mScaleOverridden is set.
     Vector3 OriginalModelScale = new Vector3(1f, 1f, 1f);
-
+    private bool mScaleOverridden = false;
+
+    [Tooltip("Animator integer holding the target index. Leave empty for no scale override.")]
     public string ScaleSettingParameter = string.Empty;
+    [Tooltip("Scale overrides by target index. The first matching entry is used.")]
     public StateScaleSetting[] ScaleSettingList = new StateScaleSetting[1];
 
 	private void Awake() {
@@ -98,6 +122,10 @@
             }
         }
 
+        // Undo any override still in place. In a transition the previous state exits only after
+        // this one is entered, so it must not restore the scale any more by then.
+        ReleaseScaleOverrides(animator);
+
         // Set the model scale
 		if (UsePrefabSize) {
             GameObject wrestlerObj = animator.gameObject;
@@ -118,6 +146,9 @@
                 wrestlerObj.transform.localScale = scale;
             }
         }
+
+        // Goes last, as it replaces the regular scale set above.
+        ApplyScaleOverride(animator);
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -127,6 +158,11 @@
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // Comes before the layer check, as the layer may have faded out since the override was
+        // applied.
+        if (ResetScaleAfterState)
+            RestoreModelScale(animator);
+
         if (animator.GetLayerWeight(layerIndex) == 0f && layerIndex != 0)
             return;
 
@@ -186,6 +222,87 @@
     }
 
     /// <summary>
+    /// Applies the scale override for the current target, if there is one for this wrestler, and
+    /// remembers the scale it replaces.
+    /// </summary>
+    private void ApplyScaleOverride(Animator animator)
+    {
+        StateScaleSetting setting = FindScaleSetting(animator);
+        if (setting == null)
+            return;
+
+        CharacterCustomSetting customSetting = animator.gameObject.GetComponent<CharacterCustomSetting>();
+        if (!customSetting)
+            return;
+
+        Vector3 overrideScale;
+        if (!setting.TryGetModelScale(customSetting.Character_CustomSize, out overrideScale))
+            return;
+
+        OriginalModelScale = animator.transform.localScale;
+        animator.transform.localScale = overrideScale;
+        mScaleOverridden = true;
+    }
+
+    /// <summary>
+    /// Puts back the scale from before this state's override. Does nothing if the override was
+    /// never applied or has already been undone.
+    /// </summary>
+    private void RestoreModelScale(Animator animator)
+    {
+        if (!mScaleOverridden)
+            return;
+
+        animator.transform.localScale = OriginalModelScale;
+        mScaleOverridden = false;
+    }
+
+    /// <summary>
+    /// Undoes the override of whichever state on this animator still holds one.
+    /// </summary>
+    private void ReleaseScaleOverrides(Animator animator)
+    {
+        foreach (WrestlerAnimSmb smb in animator.GetBehaviours<WrestlerAnimSmb>())
+        {
+            smb.RestoreModelScale(animator);
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry whose target index equals the scale setting parameter, or null.
+    /// </summary>
+    private StateScaleSetting FindScaleSetting(Animator animator)
+    {
+        if (ScaleSettingList == null || !HasScaleSettingParameter(animator))
+            return null;
+
+        int targetIndex = animator.GetInteger(ScaleSettingParameter);
+        foreach (StateScaleSetting setting in ScaleSettingList)
+        {
+            if (setting != null && setting.anim_target_index == targetIndex)
+                return setting;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Checks for the parameter first, because reading a missing one gives 0, which is a valid
+    /// target index.
+    /// </summary>
+    private bool HasScaleSettingParameter(Animator animator)
+    {
+        if (string.IsNullOrEmpty(ScaleSettingParameter))
+            return false;
+
+        foreach (AnimatorControllerParameter param in animator.parameters)
+        {
+            if (param.type == AnimatorControllerParameterType.Int && param.name == ScaleSettingParameter)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Changes the default values on the parameter copies, not the live float values.
     /// </summary>
     private void ResetComboFloats(Animator animator)
